The text decoration panel repeats the same small pieces of logic several times. The alignment refresh handles its three buttons and three bindings through separate copies of the same calls. Nullable `IsChecked` values are tested with a long null-check-and-cast in two handlers. The colour button copies the four ARGB channels by hand in both directions. The horizontal alignment mask is written inline.

I want this code shorter and easier to follow, with no change to what the panel does. That includes the flags it writes, when bindings refresh, and the colours and custom colours the dialog shows and stores.

This control has four kinds of handler. There are the bold and italic toggles, the three alignment toggles, the colour button, and a pair of handlers that keep the alignment bindings in step. None of them is wrong. Each one, though, spells out in full something that is either repeated or could be named.

The clearest repetition is in UpdateRadioButtonSource. It checks ToggleButtonLeft, ToggleButtonCenter and ToggleButtonRight for null. It then fetches three BindingExpression variables b1, b2 and b3, checks all three for null, and calls UpdateTarget on each. The rule is simple: do nothing unless every button and every IsChecked binding exists, and otherwise refresh them all. The three-way copy hides that rule. Adding a fourth button would mean editing two conditions and two statement lists.

I plan to put the three buttons behind one private property that returns them as an array, in the order left, center, right. The method then states its rule over that array. If any button is null, it returns. Otherwise it maps the buttons to their IsChecked binding expressions. If any expression is null, it returns. Otherwise it calls UpdateTarget on each. System.Linq is already imported, so Any, Select and ToArray cost nothing new.

I type the array as FrameworkElement rather than ToggleButton. The refresh only calls GetBindingExpression, which FrameworkElement provides. The named elements are probably ToggleButton or RadioButton instances, but the refresh does not need to rely on that. The "all or nothing" behaviour stays exactly as it is. If the left button exists but its binding is missing, nothing is updated, just as before.

The method runs from charDecorationControl_LayoutUpdated, which fires on every layout pass. The array form creates two three-element arrays per pass. I accept that: it is a handful of small objects beside a full layout pass. Caching the array would bring back a question of when the named fields are set, which the current code never has to answer.

The second repetition is the nullable test `isChecked != null && (bool)isChecked`. It appears in ButtonDeco_Click and, as `ischk`, in ToggleButton_IsEnabledChanged. Comparing a `bool?` with `== true` means exactly the same thing: true only when the value is present and true. Null and false both give false. ButtonDeco_Click then no longer needs its `isChecked` local. The comment about the indeterminate state still holds, and I reword it slightly so it says why null counts as unchecked.

For example, take FontStyle BOLD|ITALIC with Italic unchecked. IsChecked is false, `false == true` is false, and the else branch clears ITALIC, leaving BOLD, as today. With IsChecked null, the old test fails on `!= null`, the new one fails on `== true`, and both clear the flag.

ToggleButton_IsEnabledChanged also tests `sender is ToggleButton` and then casts in the next line, so the type is checked twice. It also nests one `if` inside another. I plan to use a single `as` cast and fold the three conditions into one `if`. The order stays target non-null, then `(bool)e.NewValue`, then `target.IsChecked == true`. Short-circuiting keeps the evaluation order of the current nested form. In particular, `e.NewValue` is still only unboxed once the sender is known to be a ToggleButton.

The body changes only its indentation. It still captures the binding expression first, sets IsChecked to false, and queues the dispatcher callback that reattaches `b.ParentBindingBase` and calls UpdateTarget. The comment about the capture order still applies word for word.

In RadioButtonAlignment_Changed, the expression `CS_ALSTYLE.LEFT | CS_ALSTYLE.HCENTER | CS_ALSTYLE.RIGHT` is the idea "the horizontal bits". I give it a private constant next to CustomColors. An OR of enum members is a constant expression, so a `const` of the enum type is legal. The comparison then reads `(ctx.AlignStyle & HorizontalAlignMask) != val`, and the assignment below it is unchanged. Take AlignStyle LEFT and Right being checked: LEFT & mask is LEFT, which differs from RIGHT, so AlignStyle becomes RIGHT. If Center is checked again while AlignStyle is already HCENTER, the masked value equals val and nothing is written. Both results are the same as today.

The colour button converts System.Windows.Media.Color to System.Drawing.Color inline, channel by channel. After OK, it converts back through a `selectedColor` local and a four-line FromArgb call. I plan two small private static helpers, ToDrawingColor and ToMediaColor. The comment about the two colour types being separate moves onto them, reworded for both directions. Both System.Drawing and System.Windows.Media are imported, so the helpers use fully qualified Color names, as the current code already does.

ButtonColor_Click keeps its order of calls. It constructs the dialog, calls GetCommonDataContext for the current colour, restores the stored custom colours, shows the dialog, and on OK stores the custom colours and assigns a new SolidColorBrush. I deliberately keep the two separate GetCommonDataContext calls rather than holding one context across the modal ShowDialog. Merging them would be a behaviour change if the context can differ after the dialog closes, and this work is meant to change nothing. For example, a current text colour of A=128, R=255, G=0, B=0 opens the dialog at that ARGB value under either code. If the user then picks opaque blue, the new brush is A=255, R=0, G=0, B=255 either way.

Nothing public changes. AlignmentButtonVisibility, its dependency property, the constructor and the XAML-wired handler names keep their signatures. All new members are private. The switches that map button names to flags stay as they are, because each is used once and already reads clearly.

A test should pin down four things. First, an indeterminate bold toggle clears BOLD. Second, re-enabling a checked alignment button still restores its binding through the dispatcher. Third, UpdateRadioButtonSource leaves every button untouched when one binding is missing. Fourth, the two colour helpers round-trip all four channels.

@@ -25,6 +25,9 @@
         // Colors used previously by the user
         private static int[] CustomColors { get; set; }
 
+        // The three horizontal alignment bits that the alignment buttons choose between.
+        private const CS_ALSTYLE HorizontalAlignMask = CS_ALSTYLE.LEFT | CS_ALSTYLE.HCENTER | CS_ALSTYLE.RIGHT;
+
         /// <summary>
         /// Defaults to Visible and is read and written through the AlignmentButtonVisibility
         /// wrapper below.
@@ -47,19 +50,33 @@
             // The refresh runs only when all three named buttons and all three IsChecked bindings
             // exist; otherwise it does nothing. UpdateTarget pulls the current source value, so
             // the checked states follow AlignStyle even when it was changed elsewhere.
-            if (ToggleButtonLeft != null && ToggleButtonCenter != null && ToggleButtonRight != null)
-            {
-                BindingExpression b1 = ToggleButtonLeft.GetBindingExpression(ToggleButton.IsCheckedProperty);
-                BindingExpression b2 = ToggleButtonCenter.GetBindingExpression(ToggleButton.IsCheckedProperty);
-                BindingExpression b3 = ToggleButtonRight.GetBindingExpression(ToggleButton.IsCheckedProperty);
-
-                if (b1 != null && b2 != null && b3 != null)
-                {
-                    b1.UpdateTarget();
-                    b2.UpdateTarget();
-                    b3.UpdateTarget();
-                }
-            }
+            FrameworkElement[] buttons = AlignmentToggleButtons;
+            if (buttons.Any(button => button == null))
+            {
+                return;
+            }
+
+            BindingExpression[] bindings = buttons
+                .Select(button => button.GetBindingExpression(ToggleButton.IsCheckedProperty))
+                .ToArray();
+            if (bindings.Any(binding => binding == null))
+            {
+                return;
+            }
+
+            foreach (BindingExpression binding in bindings)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// The three alignment buttons in left, center, right order; an entry is null while its
+        /// named element is not yet connected.
+        /// </summary>
+        private FrameworkElement[] AlignmentToggleButtons
+        {
+            get { return new FrameworkElement[] { ToggleButtonLeft, ToggleButtonCenter, ToggleButtonRight }; }
         }
 
         public Visibility AlignmentButtonVisibility
@@ -82,10 +99,9 @@
                 case "ButtonItalic": val = CS_FONTSTYLE.ITALIC; break;
             }
 
-            var isChecked = btn.IsChecked;
-            // A null (indeterminate) IsChecked counts as unchecked and clears the flag; for
-            // example, BOLD|ITALIC with Italic unchecked becomes BOLD.
-            if (isChecked != null && (bool)isChecked)
+            // A null (indeterminate) IsChecked is not true, so it counts as unchecked and clears
+            // the flag; for example, BOLD|ITALIC with Italic unchecked becomes BOLD.
+            if (btn.IsChecked == true)
             {
                 ctx.FontStyle |= val;
             }
@@ -124,7 +140,7 @@
             // Compares only the three horizontal bits, and writes only when they differ. The
             // assignment replaces the whole AlignStyle with a single flag, so any other bits are
             // dropped; an unknown sender name sets it to 0.
-            if ((ctx.AlignStyle & (CS_ALSTYLE.LEFT | CS_ALSTYLE.HCENTER | CS_ALSTYLE.RIGHT)) != val)
+            if ((ctx.AlignStyle & HorizontalAlignMask) != val)
             {
                 ctx.AlignStyle = val;
             }
@@ -134,11 +150,7 @@
         private void ButtonColor_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new ColorDialog();
-            var c = GetCommonDataContext().TextColor.Color;
-
-            // WPF and System.Drawing colors are separate types, so the channels are copied one by
-            // one, and copied back after OK.
-            dlg.Color = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+            dlg.Color = ToDrawingColor(GetCommonDataContext().TextColor.Color);
 
             // Null until a dialog is first closed with OK; a cancelled dialog leaves the stored
             // colors unchanged.
@@ -152,15 +164,22 @@
             {
                 CustomColors = dlg.CustomColors;
 
-                System.Drawing.Color selectedColor = dlg.Color;
                 // A new brush is assigned instead of changing the existing one, so the TextColor
                 // setter runs.
-                GetCommonDataContext().TextColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-                    selectedColor.A,
-                    selectedColor.R,
-                    selectedColor.G,
-                    selectedColor.B));
-            }
+                GetCommonDataContext().TextColor = new SolidColorBrush(ToMediaColor(dlg.Color));
+            }
+        }
+
+        // WPF and System.Drawing colors are separate types, so the channels are copied one by
+        // one in both directions.
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color c)
+        {
+            return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(System.Drawing.Color c)
+        {
+            return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
 
         private void charDecorationControl_LayoutUpdated(object sender, EventArgs e)
@@ -172,24 +191,20 @@
         private void ToggleButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             //When re-enabled while still checked, restore the IsChecked binding.
-            if (sender is ToggleButton && (bool)e.NewValue)
-            {
-                var target = (ToggleButton)sender;
-                var ischk = target.IsChecked;
-                if (ischk != null && (bool)ischk)
+            var target = sender as ToggleButton;
+            if (target != null && (bool)e.NewValue && target.IsChecked == true)
+            {
+                // The expression is captured before IsChecked is set locally. The queued
+                // dispatcher callback runs after this handler and reattaches the same binding,
+                // then pulls its value again.
+                var b = target.GetBindingExpression(ToggleButton.IsCheckedProperty);
+                target.IsChecked = false;
+
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The expression is captured before IsChecked is set locally. The queued
-                    // dispatcher callback runs after this handler and reattaches the same binding,
-                    // then pulls its value again.
-                    var b = target.GetBindingExpression(ToggleButton.IsCheckedProperty);
-                    target.IsChecked = false;
-
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        target.SetBinding(ToggleButton.IsCheckedProperty, b.ParentBindingBase);
-                        target.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
-                    }));
-                }
+                    target.SetBinding(ToggleButton.IsCheckedProperty, b.ParentBindingBase);
+                    target.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateTarget();
+                }));
             }
         }
     }
